Every text field of the transfer record spells out its own clean-up when it is read from the source table. The same trimming is written eleven times, three of them with the bank's name conversion in front, where the order matters. Only a comment holds these together, so a field added or altered later can easily drift from the rest. Rework the reading so that each of the two text rules is stated once and every text column follows one of them. Columns, resulting values, read order and number handling must stay exactly as they are.

Deserialize builds the whole record in one object initializer, and each text property carries its own clean-up chain. Eight of them, the passport series and number, the card number and the five destination fields, take the cell and call TrimEnd. The three name parts call StringToGpbFormat first and TrimEnd afterwards. There are therefore two rules, but they are written out eleven times, and the only statement of them is the comment at the top of the method. Nothing ties a given property to the rule it is meant to follow.

That matters most for the name parts. The comment says conversion comes before trimming on purpose. Someone who adds a field by copying a neighbouring line can pick the wrong chain, forget TrimEnd, or swap the two calls, and the result still compiles. A padded value would then travel on in the record with nothing here to stop it. Reading the present lines for correctness also means comparing eleven nearly identical chains by eye.

I want each rule to have one home, so I put two small private static methods in the class, ReadText and ReadName, each taking the record and a column name. The initializer then says what kind of column each property is instead of how to clean it. The explanation moves from the method comment to the method that carries out the rule. While moving it I make the wording slightly more exact: TrimEnd without arguments removes any trailing white space, tabs included, where the present comment speaks only of spaces. The comment left in Deserialize just points to the two readers.

One shortcut is to let ReadName call ReadText and convert the result, which would save a TrimEnd. I reject it because it trims before converting, the reverse of today's order. I would have to check StringToGpbFormat to know whether the two orders always agree, and there is no gain worth that risk. A table of column names and setters would also state the rules once, but it is much heavier than fourteen assignments need and harder to read than the initializer. The numeric columns stay as they are: ToDouble and ToInt are already single calls that name their conversion, so wrapping them would add a layer and remove no repetition.

Values do not move. If the Account cell holds "40817   ", the present line gives "40817", and ReadText applies the same call to the same cell and gives "40817" too. If it holds "  40817 ", both give "  40817", since leading spaces are kept. For a name cell "anna  ", the present chain passes the padded text to StringToGpbFormat and trims what comes back; ReadName passes the same padded text and trims at the same point, so whatever the conversion returns, the outcome is equal.

The edge cases follow from keeping the same calls. A blank cell of only spaces still becomes an empty string in the plain text fields. A null cell, if the record can return one, still fails at TrimEnd for those fields, and for names it still depends on what StringToGpbFormat does with null. I add no guard, because that would change what callers get. The properties are assigned in the same order, so columns are read in the same order and the first bad cell still decides which failure surfaces. Serialize throws NotImplementedException and keeps doing so; writing records back is a separate question.

The new methods are private, so nothing outside the class needs to change. A useful test gives Deserialize a record with a distinct value in every column, each padded on both sides for the text fields, and checks each property separately. Distinct values catch a column passed to the wrong property, which is the likeliest slip in a rework like this. The padding pins down that the leading part survives and the trailing part goes. For the three names, the expected value should be computed as StringToGpbFormat followed by TrimEnd on the raw cell, which fixes the order as well.

@@ -33,24 +33,23 @@
         #region Implementation of IKTableRecordSerializer<GpbTransferSummSpecPersonData>
         public GpbTransferSummSpecPersonData Deserialize(IKTableRecord rec)
         {
-            // Only trailing spaces are removed; leading spaces stay. Name parts are converted
-            // before trimming, so case conversion and trimming act on the same text.
+            // The clean-up rules for text columns are stated once, in ReadText and ReadName.
             return new GpbTransferSummSpecPersonData
                    {
                            Summ = rec[Summ].ToDouble(),
                            PasportDocCode = rec[PasportDocCode].ToInt(),
-                           PasportSeries = rec[PasportSeries].TrimEnd(),
-                           PasportNumber = rec[PasportNumber].TrimEnd(),
-                           Surname = rec[Surname].StringToGpbFormat().TrimEnd(),
-                           Name = rec[Name].StringToGpbFormat().TrimEnd(),
-                           Patronymic = rec[Patronymic].StringToGpbFormat().TrimEnd(),
-                           CardNumber = rec[CardNumber].TrimEnd(),
+                           PasportSeries = ReadText(rec, PasportSeries),
+                           PasportNumber = ReadText(rec, PasportNumber),
+                           Surname = ReadName(rec, Surname),
+                           Name = ReadName(rec, Name),
+                           Patronymic = ReadName(rec, Patronymic),
+                           CardNumber = ReadText(rec, CardNumber),
                            PenaltySum = rec[PenaltySum].ToDouble(),
-                           DestinationBankBik = rec[DestinationBankBik].TrimEnd(),
-                           DestinationPayment = rec[DestinationPayment].TrimEnd(),
-                           DestinationBankInn = rec[DestinationBankInn].TrimEnd(),
-                           DestinationBankCardNumber = rec[DestinationBankCardNumber].TrimEnd(),
-                           DestinationBankCardNumberName = rec[DestinationBankCardNumberName].TrimEnd()
+                           DestinationBankBik = ReadText(rec, DestinationBankBik),
+                           DestinationPayment = ReadText(rec, DestinationPayment),
+                           DestinationBankInn = ReadText(rec, DestinationBankInn),
+                           DestinationBankCardNumber = ReadText(rec, DestinationBankCardNumber),
+                           DestinationBankCardNumberName = ReadText(rec, DestinationBankCardNumberName)
                    };
         }
 
@@ -59,5 +58,24 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Column readers
+        /// <summary>
+        /// Reads a text column. Only trailing white space is removed; leading white space stays.
+        /// </summary>
+        private static string ReadText(IKTableRecord rec, string column)
+        {
+            return rec[column].TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads a part of the person's name. It is converted before trimming, so case conversion
+        /// and trimming act on the same text.
+        /// </summary>
+        private static string ReadName(IKTableRecord rec, string column)
+        {
+            return rec[column].StringToGpbFormat().TrimEnd();
+        }
+        #endregion
     }
 }
